Importing help entries goes wrong whenever the feed's action letter does not match what is already stored. An add ("A") for an ID that is already in tblHelpList tries a second insert and probably fails on the key, which aborts the import. An update for an ID that was never stored changes nothing, so the entry silently never appears. For Document entries the file download is queued anyway. Replayed or out-of-order feeds should still leave every non-deleted entry stored with the latest values. Delete handling and the feed format stay as they are.

Today `Import` handles a feed row in one of two ways. For "D" it calls `dataManager.DeleteRecord` and returns. For anything else it fills the properties and calls `SaveData`, with `IsNew = _action == "A"`. The comment says that "A" means insert and that any other action updates the existing ID. `SaveData` then builds either an `insert into tblHelpList (ID, ...)` or an `update tblHelpList set ... where ID = ?`. Which one it builds depends only on `IsNew`, and so only on the action letter.

That trusts the feed to agree with the local table, and two ordinary situations break that. In the first, an "A" row arrives for an ID that is already stored. This happens when an import is repeated after a partial run, or when the server resends a batch. `SaveData` then runs an insert with an ID that already exists. The table is looked up by `where ID = ?` in `LoadData` and in the update, so ID is probably its key, and the insert probably fails. The `catch` in `SaveData` rethrows unchanged, so the exception leaves `Import` and the row is never applied.

In the second situation, a non-"A" row arrives for an ID that is not stored. This happens when the original add was missed or the local database was rebuilt. The update matches no row and raises no error. `SaveData` clears `IsNew` and returns, so the entry is simply missing from the help lists.

The Document branch makes the second case worse. It runs after `SaveData` whatever the update changed. With a missing row it still queues a download of the file into the help folder, so a file arrives for an entry that does not exist.

Here is a concrete example. Take a row with ACTION "U", ID 42, ContentType Document and URL guide.pdf, against a table with no row 42. Today the update touches zero rows, row 42 does not exist afterwards, and a download to the help path plus guide.pdf is queued. With the fix, the existence check finds no row 42, so `IsNew` is true. `SaveData` inserts row 42 with those values and the same download is queued.

A second example: a row with ACTION "A" and ID 7 when row 7 already holds an older caption. Today the insert is attempted, probably fails on the duplicate ID, and `Import` throws. With the fix, row 7 is found, `IsNew` is false, and the update writes the new caption, URL, sequence and group.

The fix is to decide between insert and update from what the table actually holds. The action letter is then only used to recognise deletes. I will add a small private method, `recordExists`, that runs `select count(*) from tblHelpList where ID = ?`. It binds the ID with `AddParameterWithInt` and reads one row. It reports true when the count is above zero. It follows the statement pattern already used in `LoadData`: `dataManager.CreateStatement`, `Open`, `ReadRow`, `ColumnInt`, `Close`. `Import` then sets `IsNew = !recordExists(_id)` in place of the comparison with "A".

Unlike `LoadData`, the new method checks the result of `ReadRow`, because `ReadRow` returns a bool (the `while` loop in `Items` depends on that). It also closes the statement in a `finally`, so a failed query does not leave the statement open. If `CreateStatement` returns null, the method reports the row as absent and does nothing else. That keeps to the null-statement handling the rest of the class already has.

I considered reusing `LoadData` as the existence test and rejected it. It ignores whether `ReadRow` found anything, so it cannot report a missing row. It also overwrites every property on the object, and `Import` has just set or is about to set those properties. Other code in the program creates a `HelpList` and calls `item.LoadData(frm.ID)` and then reads `ContentType` and `URL`. Changing its behaviour or signature for this purpose would risk what those callers receive, so I leave `LoadData` untouched.

I also rejected two other approaches. One is catching the failed insert in `SaveData` and retrying as an update. That depends on which exception the data layer raises for a duplicate key, which is probably specific to the database engine. It also does nothing for the silent zero-row update. The other is an engine-specific upsert statement such as "insert or replace". That assumes a database dialect this class does not otherwise depend on, and it may not keep the column order that `SaveData` binds. Checking existence first is plain SQL and keeps `SaveData` exactly as it is, including the order in which it binds ID for each statement.

The price is one extra small query per non-delete row in the feed. It is an indexed lookup by ID if ID is the key, as it probably is. Help lists are short and imports are occasional, so the cost is negligible next to the insert or update that follows.

Some behaviours stay the same. "D" still deletes and returns before any of this runs, including for an ID that is not stored. Any action other than "D" still stores the row, as before. The difference is that "A" and every other letter now behave the same, and whether the row is inserted or updated is driven by the table. The fields read from the feed and the order in which they are assigned do not change. The Document branch is unchanged as code, but it now always follows a successful insert or update. A queued download therefore always belongs to an entry that is stored, and I will extend the comment above that branch to say so.

Comments need to change with the behaviour. The comment above `IsNew` in `Import` currently says that "A" means insert and other actions update. That will be false, so it has to describe the table-driven choice and both mismatch cases. The summary at the top of the class says that Import "deletes, inserts or updates a row through SaveData". It needs to say that the choice follows whether the ID is already stored. The `SaveData` summary stays accurate: it still binds ID first for insert and last for update, and still clears `IsNew` only after a successful execute.

Tests should cover four cases. Importing the same "A" row twice leaves a single row holding the second row's values, with no exception. An update for an absent ID creates the row with the feed's values. An update for a present ID changes it in place. A "D" row removes the entry as before. For Document entries, a test can check that the download is queued once for a new entry whose file is missing from the help folder, and not queued when the file is already present, whether the row came in as "A" or as an update. An edge worth covering is an "A" followed by a "D" and then a replayed "A" for the same ID. That should end with the row stored, because the replayed "A" finds no row and inserts it.

@@ -1,7 +1,9 @@
 /*
  * Keeps help entries in tblHelpList in step with the import feed and builds the lists shown for a
- * help group. Import deletes, inserts or updates a row through SaveData. For Document entries it
- * then queues a download into the local help folder when the file is absent there. Items asks
+ * help group. Import deletes a row, or stores it through SaveData as an insert or an update chosen
+ * by whether the ID is already in the table, so a repeated add or an update for a missing row
+ * still leaves the entry stored. For Document entries it then queues a download into the local
+ * help folder when the file is absent there. Items asks
  * HelpGroup.TopGroupID which group is the top one. For that group it mixes the group's own entries
  * with a header row for each other group; for any other group it returns only that group's
  * entries.
@@ -79,6 +81,44 @@
 
         _stmt.Close();
       }
+    }
+
+    /// <summary>
+    /// Reports whether tblHelpList already holds a row with the given ID. Import uses this rather
+    /// than the feed's action letter to decide between insert and update, because the feed can
+    /// repeat an add that was already applied or send an update for a row that never arrived.
+    /// When no statement can be created the row is reported as absent.
+    /// </summary>
+    private bool recordExists(int forID)
+    {
+      IDataStatement _stmt = null;
+      bool _exists = false;
+
+      StringBuilder sql = new StringBuilder(60);
+			sql.Append("select count(*)");
+			sql.Append("  from tblHelpList");
+			sql.Append(" where ID = ?");
+
+      _stmt = dataManager.CreateStatement(sql.ToString());
+      if (_stmt != null)
+      {
+				_stmt.AddParameterWithInt(forID);
+
+        try
+        {
+          _stmt.Open();
+          if (_stmt.ReadRow())
+          {
+            _exists = _stmt.ColumnInt(0) > 0;
+          }
+        }
+        finally
+        {
+          _stmt.Close();
+        }
+      }
+
+      return _exists;
     }
 
     /// <summary>
@@ -144,9 +184,11 @@
         return; 
       }
       
-      // "A" means insert, and any action other than "D" or "A" is treated as an update of the
-      // existing ID.
-      IsNew  = _action == "A";
+      // Any action other than "D" stores the row. Whether that is an insert or an update depends
+      // on what the table already holds, not on the action letter: an "A" for an ID that is
+      // already stored becomes an update instead of failing on the duplicate ID, and an update
+      // for an ID that is not stored yet becomes an insert instead of changing nothing.
+      IsNew = !recordExists(_id);
       ID = _id;
       ContentType = (InfoContent)sanitizeInt(row, "ContentType");
       Caption = sanitizeString(row, "Caption");
@@ -156,7 +198,8 @@
       SaveData();
 
 			// The row is saved before the file check, so the entry is stored even when its
-			// document is not queued.
+			// document is not queued. Since the insert or update was chosen to match the table,
+			// a queued document always belongs to a stored entry.
 			if (ContentType == InfoContent.Document)
 			{
 				// URL is joined to the help path by plain concatenation, so a path of help/ and a
